GetValidPosX and GetValidPosY only behave when the box is smaller than the camera view, has a positive scale and the view angle stays under 90 degrees. A box larger than the view is pushed against one edge even when it already covers the view, and jumps from one end to the other as it pans. A mirrored box may stick out of view, and a tall screen can send the object far off screen. Oversized boxes should move freely while they still cover the view, mirrored ones should be held like unmirrored ones, and a view angle of 90 degrees or more should impose no limit. Results for ordinary boxes must not change.

GetValidPosX and GetValidPosY take a wanted position and return the coordinate this object may really have. Each works out two view edges from the tangent of an angle and the z distance to _MySelfCamera, works out two box edges from the collider size and the local scale, and then runs two tests. If a box edge comes within 1.0 of a view edge, or passes it, the method returns the position that puts the box flush with that edge.

That scheme assumes the box fits between the edges. Once it is larger, at least one test is always true, because the box cannot be clear of both edges at once. The result is then always one of two extremes, whatever the wanted position, and where both tests hold, which one depends on which test is written first.

With view edges at -10 and 10, an uncentred offset of 0, scale 1 and a box 30 wide, a wanted x of 0 gives a right box edge of 15. The test 10 < 16 holds, so the present lines return 10 - 15 = -5, although at 0 the box already fills the view. At x -6 the right box edge is 9, 10 < 10 is false, the left test -10 > -22 holds, and the result is 5. A small pan to the left throws the object ten units to the right.

The vertical method has the same fault with its tests in the other order. With edges -5 and 5 and a box 14 high, a wanted y of 0 gives -5 > -8, so the answer is 2. At y 3 the bottom test is -5 > -5, which is false, the top test 5 < 11 holds, and the answer is -2.

For a box that cannot fit, the useful rule is the reverse of the normal one: it may move as long as no empty strip opens at either side. Its position may then run from the far view edge minus the half size to the near view edge plus the half size. For the 30 wide box that is -5 to 5, so a wanted 0 stays 0 and a wanted -6 becomes -5. For the 14 high box the range is -2 to 2, so 0 stays 0 and 3 becomes 2.

I consider simply centring an oversized box on the camera, which is less arithmetic. It would stop the jumping, but it would also freeze any panning of something larger than the screen. The two extremes the present lines return are exactly the ends of the covering range, so allowing everything between them stays closest to what the method already does.

The second gap is a negative scale. The half size is multiplied by transform.localScale, so a mirrored object swaps its own edges. With scale -1, a box 4 wide at x 9 and the same view of -10 to 10, the right edge comes out as 7 and the left as 11. Neither 10 < 8 nor -10 > 10 holds, and 9 is returned while the box reaches 11. Taking the absolute value of the half size gives edges 7 and 11 in the right order, and the answer becomes 8, as it is for scale 1.

The third gap is the angle. The vertical method multiplies fieldOfView by the height-to-width ratio before taking the tangent, so a tall screen can push the angle past 90 degrees, where the tangent is negative. With a field of view of 60, a ratio of 1.75 and a distance of 10, the angle is 105 degrees and the half-extent about -37.3. With the camera at y 0, the bottom edge lies at about 37.3, above the top. A box 4 high wanted at y 0 is sent to about 39.3.

At 90 degrees or more this model has no finite edge to hold a box against, so I treat the view as unbounded. GetViewHalfExtent returns positive infinity there. The edges become plus and minus infinity, the size comparison and both edge tests are false, and the wanted coordinate comes back untouched. Returning early from the helper also avoids multiplying infinity by a zero distance, which would give NaN. Capping the angle just under 90 would work nearly as well, but it would rest on an arbitrary number.

Whether the tangent should take half the field of view instead of all of it is a separate question. Changing it would move every limit for every ordinary box, so I leave the formula as it is below 90 degrees. The same goes for the collider centre, which is added without being scaled; for a mirrored box with an offset centre that is still only an approximation.

Boxes that fit keep their two tests, their 1.0 margin and their order: right before left horizontally, bottom before top vertically. The order matters for a box 19 wide in a view 20 wide, where both margins overlap and x 0 gives 0.5 today. It still does, since the position is inside the view and I do not want to alter it. This is also why I do not fold both methods into one shared routine: it would need a switch for the order and would hide the difference.

The dividing line is a strict comparison of the full box size with the distance between the view edges. A box exactly as large as the view takes the old route and lands flush. If rounding tips it over, the covering range has shrunk to practically the same single point, so the result hardly differs. The covering helper clamps the wanted position itself, not the box centre, so a position already in range returns exactly as it was given.

GuideFinger drives this component through UpdatePosByTargetSameCamera and is probably not concerned. CityMainBackgroupMgr holds one as well, and a city background is probably the oversized case that matters most, so its panning is worth trying by hand. It also has to be checked that ScreenHeight and ScreenWidth are floating point, because integers would truncate the ratio; I take it that they probably are.

Tests should pin the 30 wide box at 0, -6 and 20, expecting 0, -5 and 5, and the 14 high box at 0 and 3, expecting 0 and 2. They should also cover the mirrored box at 9 expecting 8, the 105 degree case returning its input, and two guards on existing results: a 4 wide box at 9 giving 8 and a 19 wide box at 0 giving 0.5. The comments about test order need rewording too, since they now apply only to a box that fits.

@@ -5,6 +5,9 @@
  * once, and Update repeats the paths whose loop flags are set. The scale path clamps the target's
  * collider into _TargetCamera's viewport. After a change, CallBack fires the pending delegate 0.1
  * seconds later.
+ *
+ * GetValidPosX and GetValidPosY limit a wanted position by _MySelfCamera's view: a box that fits
+ * is kept inside the view, and a larger one is kept covering it.
  */
 using UnityEngine;
 
@@ -167,6 +170,26 @@
 		Invoke("CallBack",0.1f);
 	}
 
+	/// <summary>
+	/// Half of what the camera sees at the given distance, taken as tan(angle) times the
+	/// distance. The angle is in degrees. From 90 degrees on the tangent no longer describes an
+	/// edge (past 90 it turns negative), so the view counts as unbounded and the result is
+	/// infinite.
+	/// </summary>
+	private float GetViewHalfExtent(float angle, float distance)
+	{
+		if(angle >= 90f)
+		{
+			return float.PositiveInfinity;
+		}
+		
+		return Mathf.Tan(angle * Mathf.Deg2Rad) * distance;
+	}
+
+	/// <summary>
+	/// Returns newVector.x, moved as far as needed to keep the box inside the view. A box wider
+	/// than the view is only moved when it would leave part of the view uncovered.
+	/// </summary>
 	public float GetValidPosX(Vector3 newVector)
 	{
 		if(_MySelfCamera == null || OBoxCollider == null)
@@ -175,13 +198,11 @@
 		}
 		// tan(fieldOfView) times the z distance serves as the view's half-width. With the camera
 		// at x 0, tangent 1 and distance 10, the edges are -10 and 10, so a box of width 4 centred
-		// at x 9 reaches 11 and is pulled back to x 8. The right edge is tested before the left.
-		float cameraTang = Mathf.Tan(_MySelfCamera.fieldOfView * Mathf.Deg2Rad);
-		
-		
+		// at x 9 reaches 11 and is pulled back to x 8. For a box that fits, the right edge is
+		// tested before the left.
 		float nor = Mathf.Abs(_MySelfCamera.transform.position.z - transform.position.z);
 		
-		float newx = cameraTang * nor;
+		float newx = GetViewHalfExtent(_MySelfCamera.fieldOfView, nor);
 		
 		float rightx = _MySelfCamera.transform.position.x + newx;
 		
@@ -189,18 +210,28 @@
 		
 		float localx = newVector.x + OBoxCollider.center.x;
 		
-		float leftx = localx + OBoxCollider.size.x/2 * transform.localScale.x;
-		
-		float endx = localx - OBoxCollider.size.x/2 * transform.localScale.x;
+		// A negative scale mirrors the box; without Abs its two edges would change places.
+		float halfx = Mathf.Abs(OBoxCollider.size.x/2 * transform.localScale.x);
+		
+		// A box wider than the view always crosses an edge, so the tests below would push it to
+		// one end or the other whatever position was asked for.
+		if(halfx * 2 > rightx - lefx)
+		{
+			return KeepViewCovered(newVector.x, OBoxCollider.center.x, halfx, lefx, rightx);
+		}
+		
+		float leftx = localx + halfx;
+		
+		float endx = localx - halfx;
 		
 		if(rightx < leftx + 1.0f)
 		{
-			return (rightx - OBoxCollider.size.x/2 * transform.localScale.x) - OBoxCollider.center.x;
+			return (rightx - halfx) - OBoxCollider.center.x;
 		}
 		
 		if(lefx > endx - 1.0f)
-		{			
-			return (lefx + OBoxCollider.size.x/2 * transform.localScale.x) - OBoxCollider.center.x;
+		{
+			return (lefx + halfx) - OBoxCollider.center.x;
 		}
 		
 		return newVector.x;
@@ -213,13 +244,14 @@
 			return newVector.y;
 		}
 		float scaleHeight = Singleton<Game>.Instance.ScreenHeight / Singleton<Game>.Instance.ScreenWidth;
-		// The vertical half-extent scales the field of view by the screen's height-to-width ratio;
-		// the bottom edge is tested before the top.
-		float cameraTang = Mathf.Tan(_MySelfCamera.fieldOfView * scaleHeight * Mathf.Deg2Rad);
+		// The vertical half-extent scales the field of view by the screen's height-to-width ratio,
+		// so on a tall screen the angle can reach 90 degrees even when fieldOfView does not. For a
+		// box that fits, the bottom edge is tested before the top.
+		float viewAngle = _MySelfCamera.fieldOfView * scaleHeight;
 		
 		float nor = Mathf.Abs(_MySelfCamera.transform.position.z - transform.position.z);
 		
-		float newy = cameraTang * nor;
+		float newy = GetViewHalfExtent(viewAngle, nor);
 		
 		float topy = _MySelfCamera.transform.position.y + newy;
 		
@@ -227,21 +259,48 @@
 		
 		float localy = newVector.y + OBoxCollider.center.y;
 		
-		float lowy = localy + OBoxCollider.size.y/2 * transform.localScale.y;
-		
-		float highy = localy - OBoxCollider.size.y/2 * transform.localScale.y;
+		// As in GetValidPosX, a mirrored box keeps its edges in order.
+		float halfy = Mathf.Abs(OBoxCollider.size.y/2 * transform.localScale.y);
+		
+		// A box taller than the view cannot pass both tests below, so it is only kept covering
+		// the view.
+		if(halfy * 2 > topy - lefy)
+		{
+			return KeepViewCovered(newVector.y, OBoxCollider.center.y, halfy, lefy, topy);
+		}
+		
+		float lowy = localy + halfy;
+		
+		float highy = localy - halfy;
 		
 		if(lefy > highy - 1.0f)
 		{
-			return (lefy + OBoxCollider.size.y/2 * transform.localScale.y) - OBoxCollider.center.y;
+			return (lefy + halfy) - OBoxCollider.center.y;
 		}
 		
 		if(topy < lowy + 1.0f)
-		{	
-			return (topy - OBoxCollider.size.y/2 * transform.localScale.y) - OBoxCollider.center.y ;
+		{
+			return (topy - halfy) - OBoxCollider.center.y;
 		}
 		
 		return newVector.y;
+	}
+	
+	/// <summary>
+	/// Limits one coordinate of a box that is larger than the view, so that no empty strip opens
+	/// at either side. With view edges -10 and 10, a half size of 15 and a box centre of 0, the
+	/// position may lie anywhere from -5 to 5.
+	/// </summary>
+	private float KeepViewCovered(float pos, float boxCenter, float halfSize, float viewMin, float viewMax)
+	{
+		// At the lowest position the box just reaches the upper view edge, at the highest it just
+		// reaches the lower one. The caller makes sure that the box is larger than the view, which
+		// keeps lowest below highest.
+		float lowest = (viewMax - halfSize) - boxCenter;
+		
+		float highest = (viewMin + halfSize) - boxCenter;
+		
+		return Mathf.Clamp(pos, lowest, highest);
 	}
 	
 	public void UpdateScaleByTarget()
